The tests for saved figures and translations each check only one narrow path. Nothing shows that a fresh save reads zero for its counters, or that writing one character's settings leaves another's alone. Nothing shows that a later value replaces an earlier one, or that a count resumes when the player switches back to a character. Shop items and diamonds are only checked from a single start. The daily streak is checked only for a few hand-set dates, and the translation check never returns to English. Add cases that pin these rules down so regressions in save keys or counting are caught.

As the tests stand, each rule of the save layer is shown from one angle only. The defaults test covers the non-counter values: Toon as the character, zero diamonds, upgrade level 1, menu page 1, Elephant's size, weight and colour, and the locked size slider. It says nothing about the counters that other tests increment: games per level, total games, games per character, hits per body part and shop quantities. Those later tests assert totals such as 2 or 3 on the assumption that they start from zero. If a counter default ever changed, those totals would move and the failure would point at the wrong rule.

The per-character settings test writes only Toon's figures. It then checks that Elephant still has its 1.3 default and no head hits. That shows Toon's writes do not leak into Elephant. It does not show the reverse: that writing Elephant's size, weight, colour and hits leaves Toon's saved values alone. A key built from the character name is the likely cause of either leak, and only the direction that is tested today is guarded. The test also never writes a size, weight or colour twice, so nothing shows that the second value replaces the first.

The level-played test switches from the implicit Toon player to Elephant and counts three games. It never switches back. A count that resumes correctly for a character that was already played is a separate case from a count that starts from nothing. For example, with Elephant playing level 1 once and then Toon playing it twice, I expect level 1 to read 3 and the total to read 3. Toon should read 2 and Elephant 1. Nothing currently asserts that Toon's count builds on its earlier value rather than being reset when the saved player changes.

The shop test uses only "Bomb" for quantities and reads "Multiplier" just to see 0. The diamond part adds two, subtracts two and lands on 0. Ending at zero is the weakest possible check, because a subtraction that clamped or simply reset to zero would also pass. I want a run where items are kept apart and the diamond balance ends above zero. One Bomb plus three Multipliers, minus one Multiplier, should read 1 and 2. Three diamonds minus one should read 2, and one more diamond should make it 3, which shows that the balance keeps running after a spend.

The daily streak test is written by hand. It checks the empty case twice, then yesterday with 4 stored giving 5, then two days ago giving 1. A table of cases expresses the rule more clearly and lets me add rows cheaply. The rows are: a last-opened date of today with 4 stored stays 4, yesterday with 4 gives 5, two days ago gives 1, and thirty days ago with 9 stored also gives 1. The existing comment says that asking again on the same day does not raise the count. So each row also asks a second time and expects the same answer. That pins the idea that the first call records today as the last day opened. For the yesterday row, the first call should return 5 and the second should also return 5, not 6.

I keep the existing hand-written streak test as it is. It covers the path with nothing saved, which a table row cannot express without a sentinel. It also checks a sequence within one test rather than independent rows. The new rows reuse the Day helper, so the dates are written with the same invariant-culture yyyy-MM-dd format as before. That keeps the rows independent of the machine's locale.

The translation test switches from English to French and checks "Niveau" and an unknown key. It never switches back. The constructor and Dispose reset the language to English for the next test, but within a test nothing shows that a translation built after returning to English really reads English again. If the loaded table were held somewhere beyond one instance, switching back would probably go wrong. So a new case sets French, checks "Niveau", sets English, builds a fresh translation and expects "Level". It also checks that an unknown key comes back unchanged in English. Today that is only checked for French.

I considered folding these checks into the existing tests rather than adding new ones. Extending the level-played test with a switch back to Toon, for instance, would change its totals from 3 to 4 and rewrite its explanatory comment. It would also mix two rules in one failure. Keeping each rule in its own test leaves the current checks exactly as they are and makes a failure name the rule that broke. Adding to the defaults test is the exception: it is the natural home for "every counter starts at zero", and the new assertions only sit after the existing ones.

I use only calls the tests already make: the SaveManager getters and setters, PlayerPrefs.SetString and SetInt on the keys the file already names, and JsonTranslation.Get. No new import is needed. Theory and InlineData come from the xUnit namespace already in use. I write Characters.Toon into GAME_PLAYER in the same way the file already writes Characters.Elephant. The colour strings follow the six-hex-digit form of "FF7777".

There are a few edge cases in the values I pick. Float assertions use values such as 1.1f, 2.0f and 0.8f that round-trip through a float store unchanged, and they compare float to float as the existing ones do. The thirty-days row checks that a long gap resets to 1 rather than some partial count. The today row checks that an already-recorded day is not counted twice, even when the stored count is above 1.

Isolation between tests still rests on the constructor and Dispose. Both clear PlayerPrefs and reset the language, and xUnit builds a fresh instance for every Fact and for every Theory row. So each InlineData row starts from empty PlayerPrefs, and the rows cannot affect each other through the saved last day or streak count.

There is one assumption I cannot fully confirm from the assertions alone. A second GetDaysInRow call on the same day probably returns the stored count unchanged. The existing same-day check on the empty path and its comment both say so, and the new rows rely on that behaviour holding after a continued or broken streak as well.

None of this changes SaveManager or the translations. Only the test file grows. The header comment still describes the setup and the Day helper accurately, so it needs no change.

@@ -43,6 +43,13 @@
         Assert.Equal(1.5f, save.GetWeightByCharacter(Characters.Elephant));
         Assert.Equal(ColorHelper.GREY, save.GetColorByCharacter(Characters.Elephant));
         Assert.False(save.IsUnlockedCharacterSettings(SliderControl.CharacterSettingTypes.Size));
+        // Every counter starts at zero, whichever level, character, body part or item it counts.
+        Assert.Equal(0, save.GetLevelPlayed(1));
+        Assert.Equal(0, save.GetGamesPlayed());
+        Assert.Equal(0, save.GetGamePlayedByCharacter(Characters.Toon));
+        Assert.Equal(0, save.GetGamePlayedByCharacter(Characters.Elephant));
+        Assert.Equal(0, save.GetHitPartByCharacter(Characters.Toon, BodyParts.Head));
+        Assert.Equal(0, save.ShopGetQuantity("Bomb"));
     }
 
     [Fact]
@@ -66,6 +73,38 @@
     }
 
     [Fact]
+    public void SettingsForOneCharacterDoNotDisturbAnother()
+    {
+        save.SetSizeByCharacter(Characters.Toon, 1.4f);
+        save.SetColorByCharacter(Characters.Toon, "FF7777");
+        // Writing Elephant's figures afterwards must leave Toon's saved figures as they were.
+        save.SetSizeByCharacter(Characters.Elephant, 1.1f);
+        save.SetWeightByCharacter(Characters.Elephant, 2.0f);
+        save.SetColorByCharacter(Characters.Elephant, "7777FF");
+        save.SetHitPartByCharacter(Characters.Elephant, BodyParts.Foot);
+
+        Assert.Equal(1.4f, save.GetSizeByCharacter(Characters.Toon));
+        Assert.Equal("FF7777", save.GetColorByCharacter(Characters.Toon));
+        Assert.Equal(1.1f, save.GetSizeByCharacter(Characters.Elephant));
+        Assert.Equal(2.0f, save.GetWeightByCharacter(Characters.Elephant));
+        Assert.Equal("7777FF", save.GetColorByCharacter(Characters.Elephant));
+        Assert.Equal(1, save.GetHitPartByCharacter(Characters.Elephant, BodyParts.Foot));
+        Assert.Equal(0, save.GetHitPartByCharacter(Characters.Toon, BodyParts.Foot));
+    }
+
+    [Fact]
+    public void ALaterSettingReplacesTheEarlierOne()
+    {
+        save.SetSizeByCharacter(Characters.Toon, 1.4f);
+        save.SetSizeByCharacter(Characters.Toon, 0.8f);
+        save.SetColorByCharacter(Characters.Toon, "FF7777");
+        save.SetColorByCharacter(Characters.Toon, "77FF77");
+
+        Assert.Equal(0.8f, save.GetSizeByCharacter(Characters.Toon));
+        Assert.Equal("77FF77", save.GetColorByCharacter(Characters.Toon));
+    }
+
+    [Fact]
     public void LevelPlayedCountsForTheLevelAllRoundsAndTheCharacter()
     {
         // This game is counted for Toon, the character used while GAME_PLAYER is unset.
@@ -84,6 +123,22 @@
     }
 
     [Fact]
+    public void SwitchingBackToACharacterCarriesOnItsCount()
+    {
+        PlayerPrefs.SetString("GAME_PLAYER", Characters.Elephant);
+        save.SetLevelPlayed(1);
+        // Going back to Toon adds to Toon's own count and leaves Elephant's at 1.
+        PlayerPrefs.SetString("GAME_PLAYER", Characters.Toon);
+        save.SetLevelPlayed(1);
+        save.SetLevelPlayed(1);
+
+        Assert.Equal(3, save.GetLevelPlayed(1));
+        Assert.Equal(3, save.GetGamesPlayed());
+        Assert.Equal(2, save.GetGamePlayedByCharacter(Characters.Toon));
+        Assert.Equal(1, save.GetGamePlayedByCharacter(Characters.Elephant));
+    }
+
+    [Fact]
     public void ShopQuantitiesAndDiamonds()
     {
         save.ShopAddQuantity("Bomb");
@@ -100,6 +155,29 @@
     }
 
     [Fact]
+    public void ShopItemsAndDiamondsKeepRunningTotals()
+    {
+        save.ShopAddQuantity("Bomb");
+        save.ShopAddQuantity("Multiplier");
+        save.ShopAddQuantity("Multiplier");
+        save.ShopAddQuantity("Multiplier");
+        // Taking a Multiplier away must not touch the Bomb count.
+        save.ShopSubQuantity("Multiplier");
+        Assert.Equal(1, save.ShopGetQuantity("Bomb"));
+        Assert.Equal(2, save.ShopGetQuantity("Multiplier"));
+
+        // Each AddDiamond adds one, and a spend only takes away what it names, so the balance
+        // keeps running above zero.
+        save.AddDiamond();
+        save.AddDiamond();
+        save.AddDiamond();
+        save.SubstractDiamond(1);
+        Assert.Equal(2, save.GetDiamonds());
+        save.AddDiamond();
+        Assert.Equal(3, save.GetDiamonds());
+    }
+
+    [Fact]
     public void DaysInRowCountsTodayOnceAndStartsAgainAfterASkippedDay()
     {
         // With nothing saved, the first opening counts as day one, and asking again the same day
@@ -114,6 +192,20 @@
         // A gap of two days breaks the streak, so the count goes back to 1 instead of 6.
         PlayerPrefs.SetString("LAST_DAY_OPENED", Day(-2));
         Assert.Equal(1, save.GetDaysInRow());
+    }
+
+    [Theory]
+    [InlineData(0, 4, 4)]
+    [InlineData(-1, 4, 5)]
+    [InlineData(-2, 4, 1)]
+    [InlineData(-30, 9, 1)]
+    public void DaysInRowFollowsTheLastDayOpened(int offset, int storedDays, int expected)
+    {
+        PlayerPrefs.SetString("LAST_DAY_OPENED", Day(offset));
+        PlayerPrefs.SetInt("DAYS_IN_ROW", storedDays);
+        Assert.Equal(expected, save.GetDaysInRow());
+        // A second look on the same day returns the same count instead of raising it again.
+        Assert.Equal(expected, save.GetDaysInRow());
     }
 
     static string Day(int offset)
@@ -133,4 +225,16 @@
         // A key with no translation comes back unchanged.
         Assert.Equal("unknown", french.Get("unknown"));
     }
+
+    [Fact]
+    public void TranslationGoesBackToEnglishWithTheSystemLanguage()
+    {
+        Application.systemLanguage = SystemLanguage.French;
+        Assert.Equal("Niveau", new JsonTranslation().Get("level"));
+        Application.systemLanguage = SystemLanguage.English;
+        JsonTranslation english = new JsonTranslation();
+        Assert.Equal("Level", english.Get("level"));
+        // A key with no translation comes back unchanged in English as well.
+        Assert.Equal("unknown", english.Get("unknown"));
+    }
 }
